Clearing all templates from a reader is meant to keep the templates of users on the exclusion list. Today only finger index 0 of each excluded user is saved and put back, so their other fingers are lost. A user enrolled on another finger loses everything. The reader list passed in is also left empty after the clear, even though the excluded templates are back on the device. Failed restores are not reported either. Every enrolled finger of an excluded user should survive the clear. The reader list should show the templates that are actually back on the reader, and any template the reader refuses should be logged.

When RemoveReaderTemplate is called with clearAllReaderTemp set, it first calls OpenConnection and then TemplateExclusion.GetList. For every id in TemplateExclusion.List it calls RetrieveTemplateFromReader(id, 0) and collects the bytes in a plain List<byte[]>. It then calls command.ClearReader, clears readerList, and pushes each saved byte array back with command.PushTemplateToReader. The in-line comments already admit the two gaps. Only finger index 0 is fetched. The pushed-back templates are not added to readerList.

The first gap is the serious one. A user on the exclusion list is there because their access must survive a full wipe. If they have two fingers enrolled, the wipe silently drops the second one. If their only template sits at a non-zero index, the lookup at index 0 throws. The catch logs "template not found id=…" and the user disappears from the reader completely. The exclusion list is therefore only reliable for users enrolled at index 0 and nowhere else.

The second gap comes from the class's own contract. The lists passed in as readerList are supposed to mirror what the reader confirmed. After a clear, readerList is empty while the reader again holds the excluded templates. Any later comparison against that list is wrong. StoreExportTemplateToReader, for example, decides presence from data.ReaderTemplateList by id and finger alone. It would push an excluded template a second time just because the list forgot it was there. The push-back loop also throws away the int that PushTemplateToReader returns. A rejected restore is invisible in the log, which matters for exactly the users someone chose to protect.

The file already has what the fix needs. GetTemplateIndexesById(id) opens the connection and returns the UserTemplate entries the reader holds for one id. UpdateTemplateAccessLevel passes a UserTemplate where a Template is expected, so UserTemplate is a Template and carries TemplateId and FingerIndex. RetrieveTemplateFromReader already takes a finger index; the exclusion path just always passed 0. CheckTemplateExportNewFolder shows the intended pattern: it fetches each template by its own finger index.

I will move the backup into a private helper that returns a list of KeyValuePair<Template, byte[]>. For each excluded id it asks GetTemplateIndexesById for the fingers and retrieves each one by its real index. It keeps a Template holding the id, finger and GetBiodataType() next to the bytes. I pair the bytes with a Template rather than keeping bare byte arrays so that the restore step knows which entry to put back into readerList. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type and no new using are needed. A small nested class would also work, but a pair is enough for two fields that never leave the class.

A second private helper does the restore. It pushes each saved template and treats a negative result as failure, which is the rule StoreExportTemplateToReader and the single-template removal loop already follow. On failure it logs the reader's message from GetErrorMessage. On success it adds the paired Template to readerList and counts it. At the end it logs how many of the saved templates went back. Only templates the reader accepted enter the list, which matches the "mirror what the reader confirmed" contract. An exception thrown by PushTemplateToReader still propagates out of RemoveReaderTemplate exactly as it does now; I am not adding a catch there.

I considered another option the code suggests: keep a single loop and probe a fixed range of finger indexes with RetrieveTemplateFromReader, relying on the exception for missing ones. That means up to ten round trips per user, mostly failing by design. It would also fill the log with "not found" lines for fingers that were never enrolled. Asking the reader which fingers exist, then fetching only those, is cheaper and its logging stays meaningful.

Edge cases, first at the id level. GetTemplateIndexesById may throw, or probably return an empty list, for an id with nothing enrolled. I treat both the same way and keep the existing message "template not found id=" plus the id, so the log still reads as it does today. A single finger that lists but fails to retrieve is logged with its id and finger and skipped, so one bad finger does not cost the user their others.

An id that appears twice on the exclusion list would otherwise be read and pushed twice, and then appear twice in readerList. I skip a finger whose id and index are already in the backup. The null check on the returned list costs nothing and keeps the helper safe if the command layer ever returns null instead of an empty list.

readerList is assumed non-null on this path, as the present code already calls readerList.Clear() on it. Callers that pass false for clearAllReaderTemp are untouched. The else branch that removes listed templates one at a time is not part of this work. Neither are the mismatch path or UpdateTemplateAccessLevel, which call RemoveReaderTemplate with false.

Two comments become false and need mending. The class header and the RemoveReaderTemplate summary should state that every finger of an excluded id is kept and that readerList ends up holding the restored ones. In CheckTemplateExportNewFolder, the comment says it is "unlike the exclusion backup, which always asks for index 0". After the change that contrast no longer holds, so the comment will say both fetch by the template's own finger index. The inline comment about the pushed-back templates not entering readerList goes away along with the code it described.

Take an example. The exclusion list holds 5, and the reader holds 5_0, 5_1 and 9_0. Today the backup reads 5_0 only, the reader is cleared, 5_0 is pushed back, and the reader ends with 5_0 while readerList is empty. Under the new lines, GetTemplateIndexesById(5) reports fingers 0 and 1, and both are read. After the clear both are pushed back. Assuming both pushes return non-negative, readerList ends as 5_0 and 5_1, and the log says 2 of 2 excluded templates were stored back.

A second example: the exclusion list holds 8 and user 8 is enrolled only at finger 2. Today RetrieveTemplateFromReader(8, 0) throws and "template not found id=8" is logged. The clear then removes 8_2 for good. With the change, 8_2 is found, saved, restored, and listed in readerList.

Callers will notice three things. readerList is no longer empty after a full clear when excluded templates come back. More fingers survive the clear. The log gains lines for the count retrieved, per-template restore errors and the restored total. The public signature of RemoveReaderTemplate, the order of clear and restore, and the "Retrieve excluded", "Clear All" and "Store exclusion list to reader" messages all stay the same.

A test with a fake command should pin down several cases. An excluded id with fingers 0 and 1 comes back in full and appears twice in readerList. An id enrolled only at a non-zero finger survives. A restore that returns a negative code is absent from readerList. An id listed twice is pushed once. An id with no templates produces the "template not found id=" line and nothing else. Scanner4G is probably still built through the factory with no arguments, so that construction path is unaffected.

@@ -6,7 +6,8 @@
  * export, new and disabled folders, and the methods move data between those folders and the
  * reader. Templates are matched by id plus finger index throughout. Lists passed in as readerList
  * are edited in place to mirror what the reader confirmed. Pushes from the export folder set
- * PerformPushPull.IsReaderTemplateNeedUpdateWms.
+ * PerformPushPull.IsReaderTemplateNeedUpdateWms. Clearing the whole reader keeps every finger of
+ * the ids on the exclusion list, and the ones the reader takes back are listed in readerList again.
  */
 using dradavo.Desktop.FingerScanner.BLL.Abstract;
 using dradavo.Desktop.FingerScanner.BLL.Extension.Methods;
@@ -67,8 +68,9 @@
     }
    
     /// <summary>
-    /// With clearAllReaderTemp set, wipes the reader but keeps the templates whose ids are on the
-    /// exclusion list. Otherwise it removes each listed template one at a time. A null
+    /// With clearAllReaderTemp set, wipes the reader but keeps every finger of the ids on the
+    /// exclusion list; readerList then holds exactly the excluded templates the reader accepted
+    /// back. Otherwise it removes each listed template one at a time. A null
     /// templateToRemoveList with clearAllReaderTemp false does nothing.
     /// </summary>
     public override void RemoveReaderTemplate(List<Template> templateToRemoveList, List<Template> readerList, bool clearAllReaderTemp)
@@ -79,39 +81,20 @@
         //Clear all reader templates
         if (clearAllReaderTemp)
         {           
-            // Holds the excluded templates read off the reader so they survive the ClearReader
-            // call below.
-            List<byte[]> excludeTempList = new List<byte[]>();
-
-            // GetList fills TemplateExclusion.List, which the loop reads next.
-            TemplateExclusion.GetList();
-            Log.add_log("Retrieve excluded");
-            foreach (uint id in TemplateExclusion.List)
-            {
-                try
-                {
-                    // Only finger index 0 is fetched for each excluded id. An id with no template
-                    // there throws, is logged and skipped, and so is not restored.
-                    byte[] bytetemp = RetrieveTemplateFromReader(id, 0);
-                    excludeTempList.Add(bytetemp);                        
-                }
-                catch (Exception)
-                {
-                    Log.add_log("template not found id=" + id.ToString());
-                }
-            }            
+            // Holds every excluded template read off the reader, paired with its id and finger,
+            // so they survive the ClearReader call below.
+            List<KeyValuePair<Template, byte[]>> excludeTempList = BackupExcludedTemplates();
 
             Log.add_log("Clear All");
             // From here the reader and readerList are both empty until the excluded templates are
-            // pushed back. The pushed-back ones are not added to readerList.
+            // pushed back. Each one the reader accepts is added back to readerList.
             command.ClearReader();
             readerList.Clear();
             Log.add_log("Clear reader...OK");
 
             //Store back the exclusion list
             Log.add_log("Store exclusion list to reader");
-            foreach (var template in excludeTempList)
-                command.PushTemplateToReader(template);                
+            RestoreExcludedTemplates(excludeTempList, readerList);
         }
         //Remove a corrupt/failed template
         else if (templateToRemoveList != null)
@@ -145,6 +128,31 @@
             });
     }
 
+    /// <summary>
+    /// Pushes the backed-up excluded templates back to the reader. Each one accepted with a
+    /// non-negative result is added to readerList so it again mirrors the reader; a rejected one
+    /// is logged with the reader's error message and left out.
+    /// </summary>
+    private void RestoreExcludedTemplates(List<KeyValuePair<Template, byte[]>> excludeTempList, List<Template> readerList)
+    {
+        int restoredCount = 0;
+        foreach (KeyValuePair<Template, byte[]> excluded in excludeTempList)
+        {
+            int call = command.PushTemplateToReader(excluded.Value);
+            //Failed, show the reason
+            if (call < 0)
+            {
+                string err = GetErrorMessage(call);
+                Log.add_log(String.Format("Error: {0} restoring excluded {1}_{2}", err, excluded.Key.TemplateId, excluded.Key.FingerIndex));
+                continue;
+            }
+            //Success, listed again
+            readerList.Add(excluded.Key);
+            restoredCount++;
+        }
+        Log.add_log(string.Format("{0} of {1} excluded templates stored back to reader.", restoredCount, excludeTempList.Count));
+    }
+
     public override List<UserTemplate> GetTemplateIndexesById(uint templateid)
     {
         OpenConnection();
@@ -162,6 +170,58 @@
     {
         OpenConnection();
         return command.RetrieveTemplateFromReader(id, index);
+    }
+
+    /// <summary>
+    /// Reads every template held on the reader for each id on the exclusion list, one entry per
+    /// finger index reported by GetTemplateIndexesById. An id with no templates, or a finger that
+    /// cannot be retrieved, is logged and skipped, and so is not restored. An id listed twice is
+    /// only read once.
+    /// </summary>
+    private List<KeyValuePair<Template, byte[]>> BackupExcludedTemplates()
+    {
+        List<KeyValuePair<Template, byte[]>> backupList = new List<KeyValuePair<Template, byte[]>>();
+
+        // GetList fills TemplateExclusion.List, which the loop reads next.
+        TemplateExclusion.GetList();
+        Log.add_log("Retrieve excluded");
+        foreach (uint id in TemplateExclusion.List)
+        {
+            List<UserTemplate> fingers;
+            try
+            {
+                fingers = GetTemplateIndexesById(id);
+            }
+            catch (Exception)
+            {
+                fingers = null;
+            }
+
+            if (fingers == null || fingers.Count == 0)
+            {
+                Log.add_log("template not found id=" + id.ToString());
+                continue;
+            }
+
+            foreach (UserTemplate finger in fingers)
+            {
+                // Skips a finger already read, for an id that appears twice on the list.
+                if (backupList.Exists(pair => pair.Key.TemplateId == id && pair.Key.FingerIndex == finger.FingerIndex))
+                    continue;
+                try
+                {
+                    byte[] bytetemp = RetrieveTemplateFromReader(id, finger.FingerIndex);
+                    Template excluded = new Template() { BioDataType = GetBiodataType(), TemplateId = id, FingerIndex = finger.FingerIndex };
+                    backupList.Add(new KeyValuePair<Template, byte[]>(excluded, bytetemp));
+                }
+                catch (Exception)
+                {
+                    Log.add_log(string.Format("template not found id={0} finger={1}", id, finger.FingerIndex));
+                }
+            }
+        }
+        Log.add_log(string.Format("Retrieved {0} excluded templates.", backupList.Count));
+        return backupList;
     }
 
     /// <summary>
@@ -475,8 +535,7 @@
 
             if (!File.Exists(newdir) && !File.Exists(exportdir))
             {
-                // Fetched by the template's own finger index, unlike the exclusion backup, which
-                // always asks for index 0.
+                // Fetched by the template's own finger index, as the exclusion backup also does.
                 byte[] arraytemp = RetrieveTemplateFromReader(temp.TemplateId, temp.FingerIndex);
                 arraytemp.SaveTemplateToDisk(temp.TemplateId, temp.FingerIndex, newdir);
                 Log.add_log(String.Format("{0}_{1}", temp.TemplateId, temp.FingerIndex));
